When the thumb rests near the border between two tools on the belt, the selection flips back and forth with every small wobble. The selected tool should hold until the thumb is clearly inside another tool's slice, with the tolerance tunable per belt.

Update turns the touch position into an angle measured clockwise from the top of the touchpad. It divides the circle into slices of step = 360 / _tools.Count and rounds to the nearest slice index. Whatever slice the thumb is in wins immediately. There is no memory of the current choice, so a thumb sitting on a slice edge swaps tools, and rescales the icons through UpdateIcons, on every tiny movement. With four tools the slices are 90° wide. A thumb at 44° picks Book (index 0), and the same thumb drifting to 46° picks Camera (index 1).

I want hysteresis. Once a tool is selected, another tool only takes over when the thumb is at least SwitchMargin degrees past the edge of the current tool's slice. Widening the DeadZone would not help, because that only guards the middle of the pad and not the slice edges. Snapping or smoothing the touch position would add lag to every selection, not just the ambiguous ones. A per-belt public field sits beside IconRadius and can be tuned in the inspector or from scene setup. I am giving it a default of 10 degrees so the flicker goes away without extra setup, which means switching is slightly stickier than today.

The check compares the thumb angle with the centre of the current tool's slice, current * step, using Mathf.DeltaAngle. Atan2 gives -180..180 while the centres run 0..360, and DeltaAngle handles that wrap: tool 3 of 4 has its centre at 270, and DeltaAngle(-90, 270) is 0. If the current selection is not on the belt, for example Interact after SetSelectedToolImmediate, IndexOf returns -1 and switching happens at once as before. A margin of 0 reproduces the old behaviour exactly. The margin must keep step / 2 + SwitchMargin below 180, or the opposite tool can never be reached.

Worked example with four tools, Book selected and the margin at 10. At 50° the present code gives (50 + 360) / 90 + 0.5 = 5.06, which is index 1, Camera. The new check gives |DeltaAngle(50, 0)| = 50, which is below 55, so Book stays. At 60° the distance of 60 exceeds 55, and Camera is picked. A test should pin down both sides of that threshold and the -1 case.

@@ -20,6 +20,9 @@
 
         [Tooltip("The distance of the icons from the middle of the ring")]
         public float IconRadius = 0.1f;
+
+        [Tooltip("How many degrees the thumb must go past the edge of the selected tool's slice before another tool is picked")]
+        public float SwitchMargin = 10f;
 
         private readonly List<UITool> _tools = new List<UITool>();
         private readonly List<UITool> _highlights = new List<UITool>();
@@ -91,6 +94,17 @@
             var step = 360f / _tools.Count;
             var index = (int)((angle + 360f) / step + 0.5f) % _tools.Count;
 
+            var current = _tools.IndexOf(_currentToolSelection);
+            if (current >= 0 && current != index)
+            {
+                // Keep the current tool while the thumb is only just over the edge of its slice
+                var fromCurrent = Mathf.Abs(Mathf.DeltaAngle(angle, current * step));
+                if (fromCurrent < step / 2f + SwitchMargin)
+                {
+                    return;
+                }
+            }
+
             if (_tools[index] != _currentToolSelection)
             {
                 _currentToolSelection = _tools[index];
